The three callback setters, `set_script_reader`, `set_card_reader` and `set_message_handler`, hand a delegate to the engine and then forget it. Unless the caller keeps its own reference, the garbage collector can take the delegate while the engine still calls it, which brings the process down at an unpredictable moment. A callback should stay usable for as long as it is the installed one, even with setters called from several threads, and become collectable once another replaces it. Existing calls must work unchanged. The documentation, including that of `default_script_reader`, should say that callers need not hold the delegate.

The three setters are plain `DllImport` declarations that take a delegate. For such a parameter the runtime marshaller creates a native thunk, passes its address and keeps the delegate alive only until the native function returns. That is enough for a callback used during the call, but these setters install one for later. The engine is left with a bare function pointer, and the garbage collector has no idea that the pointer depends on a managed object.

Take `set_card_reader(host.ReadCard)`, where `ReadCard` is some instance method. Under the present declaration a fresh delegate is created, its pointer goes to the engine, and after the call nothing managed refers to it. If a collection happens before the engine next loads a card, the pointer leads to a dead thunk and the runtime ends the process; no exception handler can rescue that. With the new setter, the same call leaves the delegate in the static `cardReader` field, so a collection passes it by and the pointer stays good.

The duel host in this program passes named variables, `cardReaderFn` and `scriptReaderFn`, so it probably keeps its delegates alive on purpose. That works, but each new caller has to know the rule, and nothing in the signatures or their summaries states it. The comment on `default_script_reader` even recommends it as a callback, which invites passing it straight to the setter. Recent C# compilers cache the delegate for a static method group, so that case may survive by luck; an instance method or a capturing lambda gets no such help.

I could only document the rule, but the result of forgetting it is a rare crash far from its cause, so the binding should carry the duty itself. Holding the delegate through a normal `GCHandle` would also work, yet it needs explicit freeing on replacement and gains nothing over a static field. Keeping every delegate ever passed in a list would be safe too, but it would hold each finished host for the life of the process. One field per callback fits, because the setters take no duel handle, so the engine probably has a single slot for each.

The order inside the setter matters. Suppose callback A is installed and B replaces it. If the field changed first, A could be collected while the engine still pointed at it. So I call the engine first and assign the field afterwards: A stays referenced until the engine has B, and B is held by the parameter in between. If the native call throws, for instance because the library cannot be loaded, the field keeps its earlier value, which is still the right one.

Two threads setting the same callback need care as well. Without a lock the engine could receive A and then B while the field receives B and then A, which leaves B installed but unprotected. A shared `callbackLock` around both steps keeps the two in agreement. It is held only for the native setter, which I expect merely stores a pointer; that is worth checking, although the lock is reentrant on the same thread anyway.

The public names, parameters and return types stay, so existing calls compile as before. The private imports need names of their own, hence the `EntryPoint` values that still bind to the same exports with the same calling convention. Passing null still reaches the engine as a null pointer, and it clears the field. The one cost is that the last installed delegate, with whatever object it belongs to, stays in memory until it is replaced. That is exactly the time during which the engine may call it.

A test should install a callback made from an instance method inside a non-inlined helper, keep only a `WeakReference` to it, force a full collection and find the delegate alive. It should then install a second one, collect again and find the first gone. Each setter deserves its own run, since each has its own field. These tests need the native library present, because the field is assigned only after the engine call succeeds.

@@ -10,17 +10,43 @@
 {
     private const string Library = "ygol-engine";
 
-    /// <summary>Provide a script loader callback.</summary>
-    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void set_script_reader(ScriptReader f);
-
-    /// <summary>Provide a card loader callback.</summary>
-    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void set_card_reader(CardReader f);
-
-    /// <summary>Provide a message handler callback.</summary>
-    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void set_message_handler(MessageHandler f);
+    // The engine keeps only a callback's function pointer, which the garbage collector cannot see.
+    // Each field holds the installed delegate. Setters call the engine first, so that the old
+    // delegate outlives the old pointer.
+    private static readonly object callbackLock = new();
+    private static ScriptReader scriptReader = null!;
+    private static CardReader cardReader = null!;
+    private static MessageHandler messageHandler = null!;
+
+    /// <summary>Provide a script loader callback. It is kept alive until replaced; callers need not hold it.</summary>
+    public static void set_script_reader(ScriptReader f)
+    {
+        lock (callbackLock)
+        {
+            set_script_reader_native(f);
+            scriptReader = f;
+        }
+    }
+
+    /// <summary>Provide a card loader callback. It is kept alive until replaced; callers need not hold it.</summary>
+    public static void set_card_reader(CardReader f)
+    {
+        lock (callbackLock)
+        {
+            set_card_reader_native(f);
+            cardReader = f;
+        }
+    }
+
+    /// <summary>Provide a message handler callback. It is kept alive until replaced; callers need not hold it.</summary>
+    public static void set_message_handler(MessageHandler f)
+    {
+        lock (callbackLock)
+        {
+            set_message_handler_native(f);
+            messageHandler = f;
+        }
+    }
 
     /// <summary>Create a new duel.</summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
@@ -98,7 +124,7 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     public static extern int preload_script(nint pduel, [MarshalAs(UnmanagedType.LPUTF8Str)] string script_name);
 
-    /// <summary>Exported for convenient use as a ScriptReader callback.</summary>
+    /// <summary>Exported for convenient use as a ScriptReader callback; set_script_reader keeps the delegate alive.</summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe nint default_script_reader([MarshalAs(UnmanagedType.LPUTF8Str)] string script_name, int* len);
 
@@ -192,4 +218,14 @@
     /// <summary>Runtime engine version.</summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint ygol_engine_version();
+
+    // Raw imports behind the callback setters; they do not keep the delegate alive.
+    [DllImport(Library, EntryPoint = "set_script_reader", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void set_script_reader_native(ScriptReader f);
+
+    [DllImport(Library, EntryPoint = "set_card_reader", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void set_card_reader_native(CardReader f);
+
+    [DllImport(Library, EntryPoint = "set_message_handler", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void set_message_handler_native(MessageHandler f);
 }
